PolygonProfile accepts its vertices in any order but only works properly when they run counterclockwise. With a clockwise list, Area comes out negative, ContainsParam gives the opposite answer for points off the boundary, and the boundary runs clockwise although its documentation promises counter-clockwise. Callers have to sort vertices themselves. Clockwise lists should be fully supported: the area is positive, containment is correct and the boundary is counterclockwise, still starting at the first vertex. Since the sign of Area will no longer reveal the direction, callers need a public boolean property, IsClockwise. Results for counterclockwise lists must stay the same.

The class takes a list of vertices and says nothing about the direction in which they should run. The parameter descriptions of both constructors only mention a list of Point or PointUV values. Three members nevertheless depend on the direction, and each of them silently assumes counterclockwise vertices. A caller who passes a clockwise list gets no exception, only wrong or surprising results.

Area is the plainest case. Its getter computes a shoelace sum over PointsUV and returns half of it with the sign intact, and its own comment says that clockwise vertices give a negative value. A negative number is a useful intermediate result, but it is a poor answer to the question of how large a profile is.

ContainsParam depends on the direction in a less obvious way. It casts a ray toward +U and lets the nearest edge crossing decide. According to its comment, a rising edge there means that the point lies inside a counterclockwise polygon. In a clockwise polygon every edge runs the other way, so the same rule gives the inverted answer.

CreateBoundary has a documented contract that it does not always meet. Its summary promises segments ordered counter-clockwise relative to the boundary plane, while the comment inside says that the boundary runs in the same order as the vertices. Both statements hold only when the vertices are already counterclockwise.

Take a unit square centred on the origin and listed clockwise as (-0.5,-0.5), (-0.5,0.5), (0.5,0.5), (0.5,-0.5). Each of the four shoelace terms is -0.5, so the sum is -2 and Area returns -1 today. For the parameter (0,0), the nearest crossing is on the right edge at U=0.5. That edge falls from V=0.5 to V=-0.5, so the centre of the square is reported as outside. With the new code Area returns 1. ContainsParam walks the vertices as (-0.5,-0.5), (0.5,-0.5), (0.5,0.5), (-0.5,0.5), so the right edge rises and the centre is inside.

The error also works in the other direction. Consider a clockwise U shape with the vertices (0,0), (0,3), (1,3), (1,1), (2,1), (2,3), (3,3), (3,0), and test the parameter (1.5,2), which lies in the open notch. The nearest crossing to the right is on the edge from (2,1) to (2,3), which rises, so today the point counts as inside. In the reordered walk that edge runs from (2,3) to (2,1), so the point is correctly outside. Area for this shape changes from -7 to 7.

One option is to reverse clockwise lists in the constructors. I decide against it, because the Points and PointsUV that a caller reads back would then no longer follow the order passed in. It would also miss subclasses that generate their own vertices: RectangleProfile, RegularPolygonProfile and StarProfile override CreatePointsUV. Rejecting clockwise lists with an exception is worse still, since it would break construction that succeeds today. I therefore leave the stored vertices alone and account for the direction where it matters.

For that I need two small private helpers. GetSignedArea holds the shoelace loop that sits in the Area getter now, and OrderCounterclockwise returns a counterclockwise view of a vertex list. The second helper returns the very same list when the vertices are not clockwise, so a counterclockwise polygon goes through the containment scan and the boundary loop with the same sequence as before. For a clockwise list it keeps the first vertex in place and walks backwards from there. An alternative for ContainsParam would be to flip the final comparison, but walking the vertices in the expected order keeps the existing rule and its comment true, and it serves CreateBoundary as well.

Making Area positive takes something away from callers, because its sign is currently the only hint of the direction that this getter offers. IsClockwise replaces that hint explicitly. It reads GetSignedArea rather than Area, both because Area is now an absolute value and because Area is an overridable property that a subclass may compute from its own dimensions. Any code elsewhere that tests Area for a negative value has to move to IsClockwise, and that still has to be checked.

CreateBoundary needs some care. The simple approach is to ask IsClockwise there, but that property reads PointsUV, which probably stores the derived UV vertices on first use. CreateTransformedCopy probably treats a profile with stored UV vertices differently from one that has only absolute points, so building a boundary could change the result of a later transformation. I avoid that by projecting the points into a local array through the inverse of the plane frame mapping and measuring the signed area there. The cost is two extra passes over the vertices, plus a third to reorder a clockwise list, and building the segments already takes a pass of its own.

The class is marked Serializable, so I do not keep the direction in a new field. A stored flag would change what a serialized profile contains, in return for saving a short loop. The consequence is that ContainsParam computes the signed area on each call that reaches the edge scan, and a clockwise polygon also pays for a reordered array. The scan itself is already linear in the number of vertices, so the order of growth stays the same.

Degenerate input needs a defined answer. A list with fewer than three vertices has a shoelace sum of zero, as does a figure eight whose two lobes cancel out. IsClockwise is false for a zero area, so such lists keep their given order and behave as they do now. For a self-intersecting polygon with unequal lobes, the larger signed contribution decides the direction. That is a reasonable convention, but it does not turn the nearest-crossing rule into a complete treatment of self-intersection, and I do not claim that it does.

RectangleProfile and SquareProfile override ContainsParam, so the containment part does not affect them. ArrowProfile, RegularPolygonProfile and StarProfile probably use the inherited method. If their generated vertices are counterclockwise, they see no difference at all. The documentation needs to follow the behaviour, so the class summary and both constructor descriptions should say that either direction is accepted.

Tests should build the centred square and the U shape in both directions and compare the results. Both versions should give the same positive Area and the same ContainsParam answers, including for the notch point (1.5,2), and only the clockwise versions should report IsClockwise as true. For the clockwise square, the first boundary segment should run from (-0.5,-0.5) to (0.5,-0.5) instead of to (-0.5,0.5), and the last one should end at the first vertex again. Two more checks are worthwhile: Points should still return the order passed in, and a profile built from absolute points should transform identically whether or not its boundary has been created first.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Represents a polygonal profile.
+    /// The vertices may be listed in either direction around the polygon. The area, the containment test and the
+    /// direction of the boundary do not depend on it; the direction can be read from <see cref="IsClockwise"/>.
     /// </summary>
     [CLSCompliant(false)]
     [Serializable]
@@ -22,7 +24,7 @@
         /// Creates a <see cref="PolygonProfile"/> centered on the specified <see cref="Plane"/> with the specified <see cref="Point"/> vertices.
         /// </summary>
         /// <param name="plane">The <see cref="Plane"/> which the <see cref="PolygonProfile"/> is based on.</param>
-        /// <param name="points">The <see cref="IList{T}"/> of <see cref="Point"/>s.</param>
+        /// <param name="points">The <see cref="IList{T}"/> of <see cref="Point"/>s, in clockwise or counterclockwise order.</param>
         public PolygonProfile(Plane plane, IList<Point> points) : base(plane)
         {
             // The points are copied, so later changes to the caller's list have no effect here.
@@ -33,7 +35,7 @@
         /// Creates a <see cref="PolygonProfile"/> centered on the specified <see cref="Plane"/> with the specified <see cref="PointUV"/> vertices.
         /// </summary>
         /// <param name="plane">The <see cref="Plane"/> which the <see cref="PolygonProfile"/> is based on.</param>
-        /// <param name="pointsUV">The <see cref="IList{T}"/> of <see cref="PointUV"/>s.</param>
+        /// <param name="pointsUV">The <see cref="IList{T}"/> of <see cref="PointUV"/>s, in clockwise or counterclockwise order.</param>
         public PolygonProfile(Plane plane, IList<PointUV> pointsUV) : base(plane)
         {
             // The UV points are copied. A null list throws when ToArray is called.
@@ -99,7 +101,8 @@
             double bestDistance = -1;
             bool containsParam = false;
 
-            var points = PointsUV;
+            // The rule above needs counterclockwise edges, so a clockwise list is walked backwards.
+            var points = OrderCounterclockwise(PointsUV, IsClockwise);
             int count = points.Count;
 
             for (int ii = 0; ii < count; ii++)
@@ -155,29 +158,62 @@
         }
 
         /// <summary>
-        /// Gets the area of the profile.
+        /// Gets the area of the profile. It is never negative, whichever way the vertices are listed.
         /// </summary>
         public override double Area
         {
-            // The shoelace sum gives a signed area: positive for counterclockwise vertices and
-            // negative for clockwise ones. For the unit square from (0,0) counterclockwise, the
-            // area is 1.
-            get
-            {
-                var points = PointsUV;
-                int count = points.Count;
-
-                double area = 0;
-                for (int ii = 0; ii < count; ii++)
-                {
-                    // The modulo wraps the last vertex back to the first, which closes the
-                    // polygon.
-                    int jj = (ii + 1) % count;
-                    area += points[ii].U * points[jj].V - points[ii].V * points[jj].U;
-                }
-
-                return area / 2;
-            }
+            get { return Math.Abs(GetSignedArea(PointsUV)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the vertices are listed clockwise, in terms of the parameterisation of the <see cref="PolygonProfile"/>.
+        /// </summary>
+        /// <remarks>
+        /// A degenerate polygon with a signed area of zero is not reported as clockwise.
+        /// </remarks>
+        public bool IsClockwise
+        {
+            // Area is not used here, because it has no sign and derived classes may override it.
+            get { return GetSignedArea(PointsUV) < 0; }
+        }
+
+        /// <summary>
+        /// Gives the shoelace area, which is positive for counterclockwise vertices and negative
+        /// for clockwise ones. For the unit square from (0,0) counterclockwise, the result is 1.
+        /// </summary>
+        private static double GetSignedArea(IList<PointUV> points)
+        {
+            int count = points.Count;
+
+            double area = 0;
+            for (int ii = 0; ii < count; ii++)
+            {
+                // The modulo wraps the last vertex back to the first, which closes the polygon.
+                int jj = (ii + 1) % count;
+                area += points[ii].U * points[jj].V - points[ii].V * points[jj].U;
+            }
+
+            return area / 2;
+        }
+
+        /// <summary>
+        /// Gives the vertices in counterclockwise order, starting at the same first vertex. A list
+        /// that is not clockwise is returned as it is, and the given list is never modified.
+        /// </summary>
+        private static IList<T> OrderCounterclockwise<T>(IList<T> vertices, bool isClockwise)
+        {
+            if (!isClockwise)
+                return vertices;
+
+            // For example, the vertices a, b, c, d become a, d, c, b.
+            int count = vertices.Count;
+            var ordered = new T[count];
+            for (int ii = 0; ii < count; ii++)
+            {
+                ordered[ii] = vertices[(count - ii) % count];
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -210,10 +246,17 @@
         protected override ITrimmedCurve[] CreateBoundary()
         {
             var points = Points;
+
+            // The direction is measured on a local projection. Reading IsClockwise here would store
+            // derived UV vertices, and CreateTransformedCopy handles a profile that has them
+            // differently from one with absolute points only.
+            var trans = Matrix.CreateMapping(Plane.Frame).Inverse;
+            var pointsUV = points.Select(point => (trans * point).To2D()).ToArray();
+            points = OrderCounterclockwise(points, GetSignedArea(pointsUV) < 0);
             int count = points.Count;
 
             // One straight segment per vertex, closing back to the first vertex. The boundary runs
-            // in the same order as the vertices.
+            // counterclockwise, even if the vertices are listed clockwise.
             var boundary = new ITrimmedCurve[count];
             for (int ii = 0; ii < count; ii++)
             {
